Every soldier's shield breaks on the first explosion, so level designers cannot place a tougher shielded enemy. Let them set, per soldier, how many explosions a shield survives before it breaks. Soldiers nobody has tuned should keep losing the shield on the first hit.

Today an explosion on a shielded soldier goes straight from the `mShielded.IsUsingShield` check to `RemoveShield(point, radius)`. Nothing counts hits, and the only thing the inspector offers around the shield is `_shieldRoot`. Shield strength is therefore fixed at one explosion, and the only way to make a soldier harder is to change something else in the level.

I want a serialized hit count with a default of 1, plus a private counter of explosions taken by the current shield. The counter belongs in the explosion handler, because that is where the shielded and unshielded cases already part ways: the shield still uses up the blast, and only the decision to break it becomes conditional. Putting the count inside `RemoveShield` would leave a method that sometimes removes nothing. I count upwards rather than storing hits remaining, so a shield that is somehow up before any raise has been handled still starts from a sensible zero.

The counter has to return to zero when the shield is raised, next to the code that restores the pieces. Resetting only on a break would let damage carry over if a shield can be lowered without being broken, which probably happens in `Shielded` but should be checked. A setting of zero or below behaves like 1, since the first hit already satisfies the comparison. A hit that does not break the shield has no sound or animation of its own; I leave that feedback out because it needs a design choice. The comments saying that any explosion breaks the shield also have to be corrected.

With the setting at 1, one explosion on a raised shield calls `RemoveShield` both now and afterwards, so the gameplay test that shoots at the soldier's position should see no difference. With it at 3, the first two explosions leave the shield up and the third breaks it, whereas at present the first one does. A test should pin down both values, and also that a shield raised again after two hits needs three more. It is worth confirming that one blast reaches the handler only once per soldier, because a repeated call would count twice.

@@ -1,7 +1,8 @@
 /*
  * A static enemy whose shield is built from pieces under _shieldRoot. When Shielded reports the
  * shield going up, the root is activated, its pieces are restored and the shield clip plays. An
- * explosion on a shielded soldier only blows away the shield pieces and returns it to idle. An
+ * explosion on a shielded soldier only wears the shield; the one that reaches _shieldHits blows
+ * away the shield pieces and returns it to idle. An
  * unshielded soldier takes the base explode path, which scatters every piece and kills it.
  */
 using peldador.NewToyWars;
@@ -24,6 +25,12 @@
 
         [SerializeField]
         private GameObject _shieldRoot;
+
+        // Number of explosions a raised shield takes before it breaks; 1 or less breaks on the first.
+        [SerializeField]
+        private int _shieldHits = 1;
+
+        private int mShieldHitsTaken;
 
         protected override void Awake()
         {
@@ -55,6 +62,7 @@
                 // Restores the pieces under the shield root, so a shield blown away earlier can be
                 // raised again intact.
                 PieceManager.UndoPiecesFiltering(basePiece => basePiece.gameObject.Equals(_shieldRoot));
+                mShieldHitsTaken = 0;
                 mAnimator.Play(SoldierAnimations.SoldierShield.ToString());
             }
         }
@@ -79,10 +87,15 @@
 
         protected override void OnExplode(Vector3 point, float radius)
         {
-            // A shielded soldier takes no damage; the explosion is used up by breaking the shield.
+            // A shielded soldier takes no damage; the explosion is used up by the shield, which
+            // breaks once it has taken _shieldHits of them.
             if (mShielded.IsUsingShield)
             {
-                RemoveShield(point, radius);
+                mShieldHitsTaken++;
+                if (mShieldHitsTaken >= _shieldHits)
+                {
+                    RemoveShield(point, radius);
+                }
             }
             else
             {
